The highmage's illusion spell picks a landing hex when it is cast, but the copy only appears after the staff animation and a two-second particle effect. If another unit takes that hex meanwhile, the illusion is still placed there, and two units share one spot. The illusion should only ever land on a hex that is empty when it appears, using another free spot near the copied unit if the first is gone. If none is left, no illusion should appear, the player should be told, and the mana, action point and cooldown should be given back.

The illusion spell works in two stages. The cast settles on coord and starts CastIllusionCoroutine, and the comment beside that call already says the spot is chosen at once but filled only when the coroutine finishes. In between, the coroutine waits for the length of Staff_Block minus half a second, spawns the particles at coord, and waits two more seconds. At no point in those waits does it look at coord again, so the choice is at least two seconds old by the time the copy appears.

That gap is the cause of the problem. Nothing in the coroutine holds the hex, and probably nothing elsewhere does either, so a unit can walk onto it, or a second highmage can be sent to the same spot by casting on the same unit. The copy then arrives on a hex that already has an occupant. Since selector.occupied is indexed by position, with one entity read back per hex, the later arrival most likely displaces the earlier one there, leaving a unit that stands on the map but that position lookups no longer find.

I want the coroutine to treat the chosen hex as a first choice and confirm it at the moments that matter. Reserving the hex at cast time looks tidier, but the grid holds Entity objects, so a reservation would need a placeholder that movement, targeting and damage code would all have to understand. Creating the copy immediately would also close the gap, but it would show the illusion before its animation and particles, which changes how the spell looks. Checking again keeps the timing and leaves the rest of the game alone.

Two checks are needed. The first comes just before the particles spawn, so that the effect normally shows where the copy will land. The second comes after the two-second wait, because the hex can be lost during the effect as well. If the second check picks a different hex, startpos has to be recomputed along with coord, otherwise the model would stand in one place and be registered in another. The particle object moves too, but only if it still exists, since the effect may clean itself up.

When the hex is taken I ask map.findSpot again with the copied unit's current position and player. The copied unit may have moved since the cast, and searching around where it now stands seems the natural reading of the spell. I judge the result by whether the returned hex is occupied, not by comparing it with the unit's position. A living unit occupies its own hex, so getting that position back still counts as failure, and the same test also holds if the unit has died or moved in the meantime.

If no hex is free, the spell has done nothing, so keeping its price would be unfair. The cast therefore passes amount to the coroutine, and on failure the highmage gets back that mana and one action point, spellCD[2] goes to zero, and a message says there is no available spot. Passing the amount matters because the cost could work out differently if it were recalculated later. Whether a turn change during the wait can refill mana before the refund, and so push it past its maximum, still has to be checked.

Take a highmage with 50 mana casting at a cost of 30, with coord at (4,5), and a unit that steps onto (4,5) during the particles. Today mana drops to 20 and the copy lands on (4,5) regardless. With the new behaviour, if findSpot offers (4,6), the copy and the particles go to (4,6) and mana stays at 20. If every candidate is occupied, no copy appears and mana returns to 50.

Tests should cover the hex staying empty, where the original coord must be kept, the hex being taken before the particles, the hex being taken during them, and no hex being left at either check. In networked play each machine probably runs its own coroutine, so slightly different timing could lead to different choices; a two-client session should confirm that they agree.

@@ -200,8 +200,9 @@
 				}
 				
 				base.cast (target, spell);
-				// The spot is chosen now but filled only when the coroutine finishes.
-				StartCoroutine(CastIllusionCoroutine(coord,copied));
+				// The spot is only a first choice: the coroutine checks it again before filling it,
+				// and needs the price paid in case it has to give it back.
+				StartCoroutine(CastIllusionCoroutine(coord, copied, amount));
 				
 				curAxnPoints--;
 				curMana -= amount;
@@ -257,10 +258,31 @@
 	}
 	
 	/// <summary>
+	/// Returns the given spot while it is still empty, otherwise whatever findSpot offers near the
+	/// copied unit. The returned spot is itself occupied when no free hex is left.
+	/// </summary>
+	Point RecheckIllusionSpot(Point coord, Unit unit) {
+		if (coord.index<Entity>(GameCtrl.me.selector.occupied) == null) { return coord; }
+		
+		return GameCtrl.me.map.findSpot(unit.p, unit.player);
+	}
+	
+	/// <summary>
+	/// Gives back the mana, action point and cooldown of an illusion that found no room.
+	/// </summary>
+	void RefundIllusion(int amount) {
+		GameCtrl.me.msg.addMessage ("No available spot to place illusion.");
+		curMana += amount;
+		curAxnPoints++;
+		spellCD[2] = 0;
+	}
+	
+	/// <summary>
 	/// Plays the block clip, fades to idle half a second before it ends, spawns particles at the
-	/// spot, and two seconds later creates the copy.
+	/// spot, and two seconds later creates the copy. The spot is checked again before each of the
+	/// last two steps, and the spell is refunded if no free hex is left.
 	/// </summary>
-	IEnumerator CastIllusionCoroutine(Point coord, Unit unit) {
+	IEnumerator CastIllusionCoroutine(Point coord, Unit unit, int amount) {
 		
 		//do staff_block_spell animation
 		animation["Staff_Block"].wrapMode = WrapMode.ClampForever;
@@ -270,6 +292,13 @@
 		
 		animation.CrossFade(EntityStats.animIdle(classID),0.5f);
 		
+		// Another unit may have taken the spot during the animation.
+		coord = RecheckIllusionSpot(coord, unit);
+		if (coord.index<Entity>(GameCtrl.me.selector.occupied) != null) {
+			RefundIllusion(amount);
+			yield break;
+		}
+		
 		Vector3 startpos = GameCtrl.me.map.HexPosition3D((Vector2)coord,true);
 		
 		GameObject illusionSpell = (GameObject)Instantiate(Resources.Load("Spell Effects/IllusionSpell"));
@@ -277,6 +306,18 @@
 		illusionSpell.transform.position = startpos;
 		
 		yield return new WaitForSeconds(2);
+		
+		// The spot can be lost while the particles play too; the effect follows the copy.
+		Point spot = RecheckIllusionSpot(coord, unit);
+		if (spot.index<Entity>(GameCtrl.me.selector.occupied) != null) {
+			RefundIllusion(amount);
+			yield break;
+		}
+		if (spot != coord) {
+			coord = spot;
+			startpos = GameCtrl.me.map.HexPosition3D((Vector2)coord,true);
+			if (illusionSpell != null) { illusionSpell.transform.position = startpos; }
+		}
 	
 		// The model is chosen by the copied unit's class name and the caster's colour, with a
 		// random turn about the vertical axis; the copy belongs to the caster's player.
